The War Games tile only half follows an event that changes state while the tile is on screen. When the start time passes, the countdown switches to time until end, but the team setup prompt stays up and the list is still titled as the previous top three. When the event ends, the title still claims a current top three.

The prompt, title and countdown should always agree, both when the tile is populated and at each transition. Standings loaded before the start must not appear under the current title; hide them until the tile is next populated.

The tile has two sources of truth about time. Populate reads priorTimeLeft and activeTimeLeft only when it is called and uses them to decide the team setup prompt and the title of the top factions list. Update reads the same two values about once a second and uses them only for timerText and TimeTilText. Nothing in Update touches the prompt or the title, so those two are frozen at whatever was true when Populate ran.

Take a tile populated with priorTimeLeft at 90 and a long active period after it. Populate turns the prompt on and sets the title to "!!FF_PREV_TOP_3". Some 91 seconds later priorTimeLeft is 0 and activeTimeLeft is, say, 3600. Under the present lines the label moves to "!!ENDS" and the timer counts toward the end, while the prompt still asks for team setup and the title still speaks of the previous top three. The player sees a tile that contradicts itself.

The end of the event has the mirror problem. Populate with priorTimeLeft at 0 and activeTimeLeft at 30 gives the title "!!FF_TOP_3". Half a minute later Update hides the timer and writes "!!FF_EVENT_ENDED", yet the title keeps the wording for a running event. A fresh Populate at that moment would choose "!!FF_PREV_TOP_3", so the same data gives two different tiles depending on when it was handed over.

The two methods already agree on the rules, only in different spellings: prior time above zero means not started, otherwise active time above zero means running, otherwise ended. I want that decision in one place, as a small private enum with three values and a ReadPhase function that returns the phase together with the seconds that belong to it. Prior time is still checked first, as it is now, so an upcoming event that also has active time left still counts as upcoming.

Returning the time along with the phase matters a little more than it looks. These values probably come from a clock, since Update rereads them from the same stored object and expects them to fall. If I worked out the phase and then read the property again for the text, the value could reach zero between the two reads and the tile would print a zero countdown under "!!STARTS_IN". One reading that feeds everything avoids that.

The simplest alternative is to set the prompt and the title on every pass of Update. It would work, but it would not tell me when a transition happens, and I need that for the rows. So I keep shownPhase, the phase the tile was last drawn for, and act only when the new reading differs. Calling Populate again from Update is worse: it would start the texture loads again and rerun the new marker logic, neither of which has anything to do with the clock passing a boundary.

The rows are the part that makes this more than a title swap. Before the start, the title says that the listed factions are the previous top three, so the rows Populate received then belong to an earlier event. If I only changed the title to "!!FF_TOP_3" when the event starts, I would put last event's winners under a heading that calls them current. That is a worse mistake than the stale title, because it looks right. When the tile leaves the upcoming phase I therefore hide every slot, and the next Populate fills them from the list it is given.

I tie that to leaving the upcoming phase, not to entering the running one. If the tile is inactive for the whole event, its Update does not run, and the first reading afterwards can go straight from upcoming to ended. The title is then "!!FF_PREV_TOP_3" both before and after, but the previous event is now a different one, so the old rows are wrong there too. Going from running to ended is different: the rows were given as the current top three, and once the event is over they are the previous top three, so they stay and only the heading changes.

Fetching new standings at the start would be nicer than an empty list. The events tab passes the feud manager's current leaderboard into Populate, so the screen is the one that owns that data, and the tile has only ever shown what it is handed. Whether that list is already refreshed at the moment an event starts still has to be checked, so having the tile pull it could bring back the very mislabelling I want to avoid. An empty list under the current title is honest, and it is what Populate should already produce for an event with no entries.

The guard at the top of Update also needs to change. Today it returns if timerText or TimeTilText is unassigned, which is fine while Update does nothing but the countdown. Once it also drives the prompt and the title, a prefab without a countdown label would lose those for no reason. The check on factionFeudData stays in Update, and the check on the two labels moves into ShowCountdown, where they are used. The prompt and the title keep their own separate null checks, as they have now.

Populate should draw the countdown as well. At present it leaves the labels alone, so after the tile is given a different event they can show the old event's text until Update next passes its one second threshold, while the prompt and title already belong to the new event. Calling ShowCountdown from Populate with the same reading closes that gap. ShowCountdown stores Time.time in lastUpdateTime, so Update carries on its usual rhythm from there. That makes the present comment on lastUpdateTime, which explains the first refresh by the field starting at zero, untrue, so it has to be reworded.

With these lines the first example comes out as follows. Populate at 90 seconds shows the prompt, "!!FF_PREV_TOP_3", "!!STARTS_IN" and the formatted 90 straight away. On the first refresh after the start, ReadPhase gives the running phase with 3600; the slots are hidden, the prompt goes off, the title becomes "!!FF_TOP_3" and the label becomes "!!ENDS". In the second example the first refresh at zero gives the ended phase, the title becomes "!!FF_PREV_TOP_3", the timer is hidden, and the rows stay put. The switch can still trail the real moment by about a second, because I keep the existing refresh interval, but all the parts now trail together.

For a Populate call on its own, the prompt and the title come out exactly as before in all three states: the prompt only with prior time left, and the current title only with no prior time and some active time. Both values are unsigned, so the present tests against 0U and the new comparisons split the cases in the same way. The signature of Populate and the public factionFeudData property stay as they are, which matters because the callers compare that property with their own data to find the right tile.

A test should hold a data object whose two times it can move, populate the tile and let Update pass its interval. It should pin the move from upcoming to running, with the prompt off, the current title and every slot hidden; the move from running to ended, with the previous title and the rows still up; and the jump from upcoming straight to ended, with the rows hidden. Two more cases are worth having: a second Populate after the start brings the rows back, and a tile without timerText still changes its prompt and title.

@@ -2,8 +2,9 @@
  * Drives a mode-select tile for a faction feud event. Populate stores the event data, loads the
  * background and the optional logo art, shows the team setup prompt until the event starts, picks
  * the title for the top factions list, fills one row per leaderboard entry and sets the new
- * marker. Update then refreshes the countdown about once a second from the stored data, showing
- * time until start, time until end, or an ended message. Tapping the tile sends players with an
+ * marker. Populate, and then Update about once a second, show the time until start, the time until
+ * end, or an ended message. When the event moves to another phase in the meantime, Update also
+ * switches the prompt and title and hides outdated rows. Tapping the tile sends players with an
  * alliance to the feud hub and other players to the leaderboard screen, then calls the base
  * OnClicked.
  */
@@ -27,11 +28,17 @@
     [SerializeField] private GameObject teamSetupPrompt;
     [SerializeField] private LORNETIATextMeshProUGUI topFactionsTitle;
 
+    private enum FeudPhase { Upcoming, Running, Ended }
+
+    // The phase that the prompt and the title were last set for.
+    private FeudPhase shownPhase;
+
     public FactionFeudData factionFeudData { get; private set; }
 
     /// <summary>
     /// Each slot shows one leaderboard position in order, and slots past the end of the leaderboard
-    /// are hidden.
+    /// are hidden. All slots are also hidden when an event that was populated before its start
+    /// leaves that phase, until the next Populate.
     /// </summary>
     [SerializeField] TopFactionNameScore[] topFactionEntries;
 
@@ -44,44 +51,59 @@
     }
 
     /// <summary>
-    /// Holds the Time.time of the last countdown refresh. Because it starts at zero, the first
-    /// refresh happens once more than one second of game time has passed.
+    /// Holds the Time.time of the last countdown refresh. Populate refreshes at once and sets it,
+    /// and Update refreshes again each time more than one second has passed.
     /// </summary>
     float lastUpdateTime = 0f;
     private void Update()
     {
-        // Does nothing until Populate has set factionFeudData, and never runs if timerText or
-        // TimeTilText is unassigned.
-        if (this.factionFeudData == null || this.timerText == null || this.TimeTilText == null)
+        // Does nothing until Populate has set factionFeudData.
+        if (this.factionFeudData == null)
             return;
         if ((double) Time.time - (double) this.lastUpdateTime > 1.0)
         {
-            this.lastUpdateTime = Time.time;
-            // priorTimeLeft is checked first. While it is above zero the event has not started, so
-            // the countdown shows time until start. Only when it reaches zero does activeTimeLeft
-            // choose between time until end and the ended message.
-            uint num = this.factionFeudData.priorTimeLeft;
-            if (num > 0U)
+            uint timeLeft;
+            FeudPhase phase = ReadPhase(this.factionFeudData, out timeLeft);
+            if (phase != this.shownPhase)
             {
-                this.timerText.gameObject.SetActive(true);
-                this.timerText.text = PlayerInfoScript.BuildSeasonDaysString((int) num);
-                this.TimeTilText.text = LORNETIALocalization.Get("!!STARTS_IN");
+                // Rows filled before the start hold the standings of an earlier event, so they are
+                // hidden until the next Populate brings new ones.
+                if (this.shownPhase == FeudPhase.Upcoming)
+                {
+                    foreach (var topFactionEntry in topFactionEntries)
+                        topFactionEntry.gameObject.SetActive(false);
+                }
+                ShowPhase(phase);
             }
-            else
-            {
-                num = this.factionFeudData.activeTimeLeft;
-                if (num > 0U)
-                {
-                    this.timerText.gameObject.SetActive(true);
-                    this.timerText.text = PlayerInfoScript.BuildSeasonDaysString((int) num);
-                    this.TimeTilText.text = LORNETIALocalization.Get("!!ENDS");
-                }
-                else
-                {
-                    this.timerText.gameObject.SetActive(false);
-                    this.TimeTilText.text = LORNETIALocalization.Get("!!FF_EVENT_ENDED");
-                }
-            }
+            ShowCountdown(phase, timeLeft);
+        }
+    }
+
+    // priorTimeLeft is checked first. While it is above zero the event has not started. Only when it
+    // reaches zero does activeTimeLeft choose between a running and an ended event.
+    private static FeudPhase ReadPhase(FactionFeudData data, out uint timeLeft)
+    {
+        timeLeft = data.priorTimeLeft;
+        if (timeLeft > 0U)
+            return FeudPhase.Upcoming;
+        timeLeft = data.activeTimeLeft;
+        return timeLeft > 0U ? FeudPhase.Running : FeudPhase.Ended;
+    }
+
+    private void ShowCountdown(FeudPhase phase, uint timeLeft)
+    {
+        this.lastUpdateTime = Time.time;
+        if (this.timerText == null || this.TimeTilText == null)
+            return;
+        this.timerText.gameObject.SetActive(phase != FeudPhase.Ended);
+        if (phase == FeudPhase.Ended)
+        {
+            this.TimeTilText.text = LORNETIALocalization.Get("!!FF_EVENT_ENDED");
+        }
+        else
+        {
+            this.timerText.text = PlayerInfoScript.BuildSeasonDaysString((int) timeLeft);
+            this.TimeTilText.text = LORNETIALocalization.Get(phase == FeudPhase.Upcoming ? "!!STARTS_IN" : "!!ENDS");
         }
     }
 
@@ -104,6 +126,18 @@
         this.OnClicked();
     }
 
+    private void ShowPhase(FeudPhase phase)
+    {
+        this.shownPhase = phase;
+        if (teamSetupPrompt != null)
+            teamSetupPrompt.SetActive(phase == FeudPhase.Upcoming);
+
+        // The previous top three title shows both before the event starts and after it ends. Only a
+        // running event shows the current top three.
+        if (topFactionsTitle != null)
+            topFactionsTitle.text = LORNETIALocalization.Get(phase == FeudPhase.Running ? "!!FF_TOP_3" : "!!FF_PREV_TOP_3");
+    }
+
     public void Populate(FactionFeudData factionFeudData, List<FactionFeudLeaderboardEntryData> leaderBoard)
     {
         this.factionFeudData = factionFeudData;
@@ -116,25 +150,12 @@
             LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(factionFeudData.battleHubOTAArt, this.FFLogoImage, (System.Action<Object>)null, (System.Action<float>)null, false, true, (System.Action)null, 0.25f, true);
         }
 
-        if(teamSetupPrompt != null)
-        {
-            teamSetupPrompt.SetActive(factionFeudData.priorTimeLeft != 0U);
-        }
+        // The prompt, the title and the countdown all follow one reading of the event's times.
+        uint timeLeft;
+        FeudPhase phase = ReadPhase(factionFeudData, out timeLeft);
+        ShowPhase(phase);
+        ShowCountdown(phase, timeLeft);
 
-        if(topFactionsTitle != null)
-        {
-            // The previous top three title shows both before the event starts and after it ends.
-            // Only a running event, where prior time is zero and active time is above zero, shows
-            // the current top three.
-            if (factionFeudData.priorTimeLeft != 0U || factionFeudData.activeTimeLeft <= 0U)
-            {
-                topFactionsTitle.text = LORNETIALocalization.Get("!!FF_PREV_TOP_3");
-            }
-            else
-            {
-                topFactionsTitle.text = LORNETIALocalization.Get("!!FF_TOP_3");
-            }
-        }
         for (int i = 0; i < topFactionEntries.Length; i++)
         {
             var topFactionEntry = topFactionEntries[i];
